When an executable image is loaded from a local file without program names, every program entry of a task comes back with an empty name, and its identifier from the file is lost. Entries with the same flags cannot be told apart or matched to anything else in the image. Loaded entries should keep that identifier and show it in their text when no name is known. Entries that have names should read exactly as today.

While reading a task's programs, the loop takes a 32-bit UID from the stream into execUID, uses it to ask image.UidMapper for a name, and then builds an ExecInfo from the name and flags alone. When the mapper is null the name is the empty string, and the comment there says local files are exactly that case. The UID is the only thing that identifies the program at that point, and it goes out of scope at the end of each pass. The cause is simply that ExecInfo has nowhere to hold it.

Take a local file whose task runs programs with UIDs 0x1A and 0x1B, both with ExecFlags.None. Under the present lines both entries hold an empty name and the same flags, and both print as ", flags: None". With the UID retained they print as "UID 0x0000001A, flags: None" and "UID 0x0000001B, flags: None". An entry named "Main.Prg" with no flags still prints "Main.Prg, flags: None", whether or not it carries a UID.

I could put a textual form of the UID into FqName instead, which needs no new field. I reject that because FqName is meant to be turned into a UID on writing, so an invented name would look like a real program, and any code testing for an empty name would stop recognising the nameless case. A separate Uid field keeps the two facts apart. It is a public field because FqName and Flags already are. I also don't want it to become a second source for writing: the name stays authoritative, and the comment on the field says so, since a UID from one image probably means nothing in another.

The two-argument constructor has to stay, because the deployment code in the IDE builds its entries from a name and flags, including one with an empty name and ExecFlags.None. It delegates to a three-argument form with a UID of 0, and ToString uses the UID text only when the name is null or empty and the UID is not 0. That deployment entry therefore still prints ", flags: None". Testing for null as well as empty matters because the mapper may well return null for a UID it does not know, though that still has to be checked. One more thing to check is whether any code fills a bare ExecInfo variable field by field without a constructor, since a third field would then need assigning too.

The bytes consumed per entry do not change: still one UID followed by one flags value. A test should read a task with no mapper and assert that each entry has an empty name, its own UID and the right flags. It should also pin the text for three cases: a named entry, a nameless one with a UID, and a nameless one without.

@@ -13,22 +13,38 @@
 namespace RALROVO.SharkPLC.ExecutableImage
 {
     /// <summary>
-    /// Names a program a task runs, together with its flags. The name becomes a VM UID only when
-    /// the task is written.
+    /// Names a program a task runs, together with its flags. The name is turned into a VM UID when
+    /// the task is written. An entry read back from an image also keeps the UID found there.
     /// </summary>
     public struct ExecInfo
     {
         public string FqName;
         public ExecFlags Flags;
+        /// <summary>
+        /// VM UID read from the image, or 0 for an entry built from a name only. It is
+        /// informational: writing a task looks the UID up again from FqName.
+        /// </summary>
+        public uint Uid;
 
         public ExecInfo(string fqName, ExecFlags flags)
+            : this(fqName, flags, 0)
+        {
+        }
+
+        public ExecInfo(string fqName, ExecFlags flags, uint uid)
         {
             FqName = fqName;
             Flags = flags;
+            Uid = uid;
         }
 
         public override string ToString()
         {
+            // An entry read without a name can only be identified by its UID.
+            if (string.IsNullOrEmpty(FqName) && Uid != 0)
+            {
+                return string.Format("UID 0x{0:X8}, flags: {1}", Uid, Flags);
+            }
             return string.Format("{0}, flags: {1}", FqName, Flags);
         }
     }
@@ -123,7 +139,9 @@
                 // mapper returns for the UID.
                 string fqName = image.UidMapper != null ? image.UidMapper.TryGetFqNameByUid(execUID) : ""; // local file does not have FQ names
                 ExecFlags flags = (ExecFlags)GenericBitConverter.ReadUInt32(image.Endianness, br);
-                execs.Add(new ExecInfo(fqName, flags));
+                // The UID is kept even when a name was found, so an entry can always be matched to
+                // the image it came from.
+                execs.Add(new ExecInfo(fqName, flags, execUID));
             }
 
             // The zero period, zero sleep and null or empty event data given to the constructors
